A running timer can only be left alone or removed. A caller that wants to hold one for a while, say while a screen covers the thing it drives, has to remove it and add it again, which throws away the seconds already counted and hands out a new id.

Let callers pause a timer and later resume it, by id or by callback method, just as they can remove one. A paused timer should neither count nor fire, and should continue from where it stood. Timers that nobody pauses must behave as they do today.

The class summary gives a timer a simple life: it calls back once its delay has passed, a repeating one counts again from zero, and a delay of 0 fires every frame. Nothing in that description lets a caller hold a timer. The only per-timer state that stops one is the `removed` flag, and that is final: `Remove` sets it and drops the entry from the list in the same step.

The cost shows with a timer of 3 seconds that has counted 2 when the caller wants a break of 4 seconds. Left alone, it fires one second into the break. Removed and added again afterwards, it starts from zero, so it fires after 3 more seconds, 5 counted seconds in all, under a different id that every holder has to pick up. With a pause it stays at 2, needs one more second after the resume, and hands its callback roughly 3, because the break was never counted.

`ignoreTimeScale` is not a substitute. Stopping game time would hold the timers that follow the scale, but all of them together and everything else in the game with them, and it would not touch a timer that counts unscaled time. What is missing is a switch on the single timer, so I put a `paused` flag next to `removed` in `Timer`. It defaults to false, which means every timer starts out running as it does now.

The check belongs in the pass that `Update` makes. It already skips a timer whose `removed` is set, before doing anything else with it, so widening that condition to cover `paused` keeps the held timer from both counting and firing. The seconds it has stay in the object, and clearing the flag is all a resume needs. I considered taking paused timers out of the list and keeping them in a second one, but then removal would have to search both and a resumed timer would lose its place in the order.

Callers hold timers in two ways. `NetPinger` and `ServerDateSync` keep the id that `AddTimer` returns, while `MapWorldScene` adds `MapEventTime` without an id and removes it by the method. A pause that took only ids would leave the second kind out, so `Pause` and `Resume` each come in both forms. The callback form acts on every timer whose callback equals the given one, since nothing prevents the same method from being added twice.

All four public methods go through two private `SetPaused` overloads, which keeps pausing and resuming symmetrical. The id form needs the same search that `Remove` does inline today, so I move that search into `IndexOf` and let both use it. For `Remove` the outcome is unchanged: it still marks the first entry with that id as removed, takes it out and stops there. Marking before taking out still matters, because the pass in `Update` works on a copy and only the flag tells it that an entry is gone.

An id that matches nothing stays harmless. The summary says ids start at 1 and callers keep 0 for no timer. `Remove(0)` currently runs through the list, finds nothing and returns; afterwards `IndexOf(0)` gives -1 and the method does nothing either. `Pause` and `Resume` take the same line, so code that holds an old or empty id can call them without checking first. Pausing a paused timer or resuming a running one merely sets the flag to the value it has.

Order within a frame needs some care, because callbacks can call these methods while the pass is under way. The copy holds references to the same `Timer` objects, so a pause made by an earlier callback is seen when that timer's turn comes, and it does not fire, exactly as with a removal. A resume is seen in the same way: if the timer's turn is still to come, it takes part in this frame; if its turn has passed, it waits for the next one.

I could make every resume wait for the next frame by leaving paused timers out of the copy. That would need a filtered copy each frame for the sake of at most one frame's difference, which I do not find worth it. Instead the comment at the top of `Update` states the rule, so nobody has to discover it. The existing remark about timers added by a callback stays true, since those are not in the copy at all.

A callback that pauses its own repeating timer is the other case worth thinking about. By the summary, a timer that has fired counts again from zero, so it should be held at zero and need its full delay after the resume. The reset probably happens before the callback is invoked; that order has to be checked, though a reset on either side of the call would leave the same zero. For a timer that fires only once there is nothing left to hold.

The summary also has to say what a pause means, since its sentence about the seconds handed to the callback could otherwise be read as wall time. I add that a paused timer neither counts nor fires and goes on from the seconds it had. Existing calls such as `AddTimer(0.3f, LoopSync, false)` need no change, because the signature of `AddTimer` is left alone; a caller who wants a timer held from the start can pause the returned id at once.

A test should pin down that a timer paused partway fires after only the remainder once resumed, and that the value passed to the callback leaves the break out. It should also cover a zero-delay timer staying silent while paused, a callback pausing a timer later in the same pass, the callback form holding two timers that share a method, and `Remove` working on a paused timer. Calls with 0 or with an id already gone should leave the other timers untouched.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Frame timers. A timer calls back once its delay has passed, with the seconds counted since
     /// it started or last fired; a repeating one then counts again from zero, a delay of 0 firing
-    /// every frame. Ids start at 1, so callers keep 0 for "no timer". The timers run in the Update
-    /// of a hidden object that the first AddTimer creates and that outlives scene loads.
+    /// every frame. A paused timer neither counts nor fires; once resumed it goes on from the
+    /// seconds it had. Ids start at 1, so callers keep 0 for "no timer". The timers run in the
+    /// Update of a hidden object that the first AddTimer creates and that outlives scene loads.
     /// </summary>
     public sealed class TimerManager : MonoBehaviour
     {
@@ -21,6 +22,7 @@
             public bool onlyOnce;
             public bool ignoreTimeScale;
             public bool removed;
+            public bool paused;
         }
 
         static TimerManager instance;
@@ -51,14 +53,11 @@
 
         public static void Remove(int id)
         {
-            for (int i = 0; i < timers.Count; i++)
+            int index = IndexOf(id);
+            if (index >= 0)
             {
-                if (timers[i].id == id)
-                {
-                    timers[i].removed = true;
-                    timers.RemoveAt(i);
-                    return;
-                }
+                timers[index].removed = true;
+                timers.RemoveAt(index);
             }
         }
 
@@ -77,15 +76,81 @@
             }
         }
 
+        /// <summary>
+        /// Holds a timer with the seconds it has counted until Resume. An id that is gone is
+        /// ignored, as in Remove.
+        /// </summary>
+        public static void Pause(int id)
+        {
+            SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Pauses every timer that calls this method.
+        /// </summary>
+        public static void Pause(CallBack<float> callback)
+        {
+            SetPaused(callback, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer count on from where it stood.
+        /// </summary>
+        public static void Resume(int id)
+        {
+            SetPaused(id, false);
+        }
+
+        /// <summary>
+        /// Resumes every timer that calls this method.
+        /// </summary>
+        public static void Resume(CallBack<float> callback)
+        {
+            SetPaused(callback, false);
+        }
+
+        static void SetPaused(int id, bool paused)
+        {
+            int index = IndexOf(id);
+            if (index >= 0)
+            {
+                timers[index].paused = paused;
+            }
+        }
+
+        static void SetPaused(CallBack<float> callback, bool paused)
+        {
+            for (int i = 0; i < timers.Count; i++)
+            {
+                if (timers[i].callback == callback)
+                {
+                    timers[i].paused = paused;
+                }
+            }
+        }
+
+        static int IndexOf(int id)
+        {
+            for (int i = 0; i < timers.Count; i++)
+            {
+                if (timers[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void Update()
         {
-            // A timer added by a callback starts counting next frame; one removed by a callback
-            // earlier in this pass does not fire.
+            // A timer added by a callback starts counting next frame; one removed or paused by a
+            // callback earlier in this pass does not fire. One resumed by a callback takes part in
+            // this frame if its turn is still to come.
             Timer[] current = timers.ToArray();
             for (int i = 0; i < current.Length; i++)
             {
                 Timer timer = current[i];
-                if (timer.removed)
+                if (timer.removed || timer.paused)
                 {
                     continue;
                 }
